Dragging signals from one list to the other is sometimes silently refused when the drop lands at about the same place in the target list as the press had in its own. Drops between lists should always go through, while a small jitter within one list should still count as a click.

The drop handler takes currentPoint relative to the destination list, while _startPoint is recorded relative to the list where the press happens. The minimum-distance test subtracts one from the other without asking whether the two lists are the same. Within one list the difference is the real pointer shift. Between two lists it compares positions in unrelated coordinate systems, so a long drag can look like no movement and be cancelled with DragDropEffects.None.

Take both system minimums as 4, a press at (40, 50) in SourceListView and a drop at (42, 53) in DestListView. The differences are 2 and 3, so today the condition is true and the move is refused, although the pointer has crossed from one list to the other. If the distance only counts when destination equals source, the same drop makes the condition false and reaches the else branch. A press and drop at those same points inside DestListView still gives 2 and 3 and is still cancelled, and a 5×0 shift there still proceeds.

I could record both points in screen coordinates, but that changes what _startPoint holds to answer a question that does not arise between lists: ending on a different list is already proof that this is no click. Requiring destination.Equals(source) in front of both reasons to cancel is smaller and says exactly that. SourceListView dropped on itself stays refused at any distance, since that check already needs the same list on both sides. The distance terms need their own place inside the parentheses, so that the same-list requirement covers them too.

The comment above the condition speaks of any drop, and the one beside the _startPoint assignment says it is compared with the drop position in general. Both need narrowing to the same-list case. A test should pin down matching relative positions in both directions between the lists, a tiny and a larger shift within DestListView, and SourceListView onto itself.

@@ -55,16 +55,18 @@
 
                         var currentPoint = e.GetPosition(destination);
 
-                        // Cancels a drop of SourceListView onto itself, and also any drop that
-                        // moved less than the system minimum in both axes from _startPoint, so a
-                        // press and release counts as a click. For example, with both minimums at
-                        // 4, a 2×3 shift cancels while a 5×0 shift proceeds. The && operators bind
-                        // before ||.
+                        // Only a drop onto the list it came from can be cancelled: always for
+                        // SourceListView, otherwise when it moved less than the system minimum in
+                        // both axes from _startPoint, so a press and release counts as a click. For
+                        // example, with both minimums at 4, a 2×3 shift cancels while a 5×0 shift
+                        // proceeds. Between two lists the points have different origins, so their
+                        // distance means nothing there.
                         if (
-                            destination.Equals(SourceListView) && destination.Equals(source) ||
+                            destination.Equals(source) &&
+                            (destination.Equals(SourceListView) ||
                             Math.Abs(currentPoint.X - _startPoint.X) <
                             SystemParameters.MinimumHorizontalDragDistance &&
-                            Math.Abs(currentPoint.Y - _startPoint.Y) < SystemParameters.MinimumVerticalDragDistance
+                            Math.Abs(currentPoint.Y - _startPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
                         )
                         {
                             e.Effects = DragDropEffects.None;
@@ -206,8 +208,8 @@
             {
                 if (sender is ListView listView)
                 {
-                    // The start point is taken relative to this list and is compared in Drop with
-                    // the drop position.
+                    // The start point is taken relative to this list, so Drop compares it with the
+                    // drop position only when the drag ends in this same list.
                     _startPoint = e.GetPosition(listView);
                     listView.Focus();
                     // DoDragDrop blocks until the drag ends. The DataObject wraps the list so that
